Column widths that arrive as fractional numbers are always rounded to even, so a width of 120.5 becomes 120 and 121.5 becomes 122. Hosts that size columns from computed layouts sometimes need the more familiar "half rounds up" behaviour. The grid item should let the rule author choose how midpoint widths are rounded, while existing rules keep today's results.

The width wrapper built by SetColumnWidthMethod takes ps[1] and passes it straight to Convert.ToInt32 before handing the width to the rule's delegate. For a double or decimal that call rounds halves to the nearest even number, as the existing comment says: 120.6 gives 121, but 120.5 gives 120 and 121.5 gives 122. Engines that derive widths from ratios or DPI scaling often produce exact halves. The result then wobbles up and down by one pixel depending on parity, and the rule author has no way to change that. The host delegate only ever sees the int, so it cannot undo the rounding either.

I want the rounding mode to be a choice made when the rule is configured, not when the width is sent. The params array is untyped and positional, and every engine call would have to pass a third item for it. An optional MidpointRounding parameter on SetColumnWidthMethod keeps the engine contract untouched. Its default is MidpointRounding.ToEven, which exactly matches what Convert.ToInt32 does today for both double and decimal. Existing calls such as the ones that configure the grid item in the example host and test rule keep compiling and get identical widths. Using the standard enum rather than inventing a flag keeps the option self-explanatory and lets AwayFromZero be passed directly.

The conversion moves into a small private static helper so the lambda stays as short as its siblings. Only double, float and decimal go through Math.Round with the chosen mode, and the integral result is then converted with Convert.ToInt32. Anything else, such as an int, a long or the string "120", still goes through plain Convert.ToInt32, so strings like "120.5" still throw FormatException as before. Out-of-range values and NaN still end in an OverflowException from the final conversion, as they do now. A float is widened to double before rounding. This is exact for halves like 120.5f, so the midpoint is detected correctly.

With the default mode, a width of 120.5 still gives 120 and 120.6 gives 121. With MidpointRounding.AwayFromZero, 120.5 gives 121 and 121.5 stays 122. An int 200 gives 200 under either mode. The comment above the width conversion currently states the round-to-even outcome as a fixed fact. It has to be rewritten to say the mode decides it and to name the default.

Tests should pin down a few cases. The default call must map 120.5 to 120. AwayFromZero must map 120.5 and a decimal 120.5m to 121. Integer and string inputs must be unaffected by the mode. A non-T target must still be ignored.

@@ -192,17 +192,21 @@
         /// <summary>
         /// 设置列宽度设置方法
         /// </summary>
+        /// <param name="delegate">列宽度设置方法</param>
+        /// <param name="widthRounding">小数宽度的中点舍入方式，默认为 ToEven</param>
         public UIUniqueGenRuleDataGridItem<T> SetColumnWidthMethod(
-             DataGridColumnWidthDelegate<T> @delegate)
+             DataGridColumnWidthDelegate<T> @delegate,
+             MidpointRounding widthRounding = MidpointRounding.ToEven)
         {
             ColumnWidthAction = (dgv, ps) =>
             {
                 if (!(dgv is T))
                     return;
                 var colIndex = Convert.ToInt32(ps[0]);
-                // ps[1] becomes a whole-number width via Convert.ToInt32: a double 120.6 becomes
-                // 121, and 120.5 rounds to even, giving 120.
-                var width = Convert.ToInt32(ps[1]);
+                // ps[1] becomes a whole-number width; fractional values are rounded with
+                // widthRounding, so a double 120.6 becomes 121 either way, while 120.5 gives 120
+                // under the default ToEven and 121 under AwayFromZero.
+                var width = ToColumnWidth(ps[1], widthRounding);
                 @delegate?.Invoke(dgv as T, colIndex, width);
             };
 
@@ -240,5 +244,19 @@
             AddDataChangedEventHandlerMethod = evHandlerApplyer.ToNotGenericSourceAction();
             return this;
         }
+
+        /// <summary>
+        /// 将列宽度参数转换为整数宽度
+        /// </summary>
+        private static int ToColumnWidth(object value, MidpointRounding rounding)
+        {
+            // Only fractional numbers need rounding; everything else keeps the plain
+            // Convert.ToInt32 behaviour, including strings such as "120".
+            if (value is double || value is float)
+                return Convert.ToInt32(Math.Round(Convert.ToDouble(value), rounding));
+            if (value is decimal)
+                return Convert.ToInt32(Math.Round((decimal)value, rounding));
+            return Convert.ToInt32(value);
+        }
     }
 }
